The countdown shown under the player pulses in a fixed way. It always fades from white to red, always grows to 1.05 scale, and always swaps direction about three times a second. None of this can be changed without editing the code. The swap time and the fade speed are also written as two separate numbers that only agree by hand. A designer should be able to set the rest colour, the flash colour, the peak scale and the pulse length on the component. The defaults should keep today's look, and an unusable pulse length should be handled safely.

Today the pulsing happens entirely inside `CountFade`. It starts with `from = Color.white` and `to = Color.red`, and with `scale_from = Vector3.one` and `scale_to = Vector3.one * 1.05f`. Each frame it adds `Time.deltaTime` to `time` and lerps both colour and scale with `time * 3.0f`. Once `time >= 0.333f` it swaps the endpoints and resets `time`. When the timer rises above the threshold again, it puts the colour back to `Color.white` and the scale back to one.

Every visual choice in that loop is a literal. A different team colour scheme, a subtler or stronger pulse, or a slower rhythm all mean touching code. There is also a quieter problem. The pulse length appears twice, once as the multiplier `3.0f` and once as the threshold `0.333f`. Someone who slows the pulse by changing only the threshold gets a fade that saturates early and then sits still. Someone who changes only the multiplier gets a fade that never reaches its endpoint before the swap.

I want four public fields on the component. `baseColor` defaults to `Color.white`, `flashColor` to `Color.red`, `flashScale` to `1.05f`, and `pulseDuration` to `0.333f`. Public fields suit this class: `playerText` and `eliminationText` are already public, and the setup code adds the component at runtime with `AddComponent<PlayerTextScript>()` and then assigns those two text fields. That setup code can set the new fields the same way if it ever wants to. Anything it does not set keeps the defaults, so the existing two assignments still compile and behave as before.

The loop then derives everything from a single duration. The lerp factor becomes `time / duration` and the swap test becomes `time >= duration`. This ties the fade speed and the swap point together, so they cannot drift apart again. I considered keeping a "pulses per second" multiplier instead. Duration reads more naturally in the inspector, though, and it makes the swap comparison direct.

A zero or negative `pulseDuration` would divide by zero, or swap on every frame and flicker. So the coroutine reads it once into a local, `duration = Mathf.Max(pulseDuration, MinPulseDuration)`, with a private constant of 0.05 seconds. Clamping locally instead of overwriting the field means a designer who types 0 still sees 0 in the inspector. The behaviour is simply the fastest allowed pulse. I leave `flashScale` unclamped. A value below one shrinks the panel, which is a legitimate choice. A negative value would mirror it, and I treat that as the designer's business, not something to second-guess.

The colours, the scale and the duration are captured into locals when `CountFade` begins. Changing them mid-countdown therefore takes effect at the next countdown, not in the middle of a pulse. I think that is the right trade. Reading the fields every frame would let a mid-pulse colour change snap visibly, and it would complicate the swap logic, which relies on `from` and `to` being exchanged. The doc comment above the coroutine currently describes "every third of a second" and "white to red … 1.05 scale". It has to be rewritten to describe the fields and this capture-at-start rule. Otherwise it becomes false.

The restore at the end of the coroutine must use `baseColor` instead of the hard-coded white. Otherwise a non-white base would flash correctly and then land on white when the timer recovers, which would look like a bug. The scale restore to `Vector3.one` stays as it is, because the pulse always starts from one. The comment there mentions restoring the colour, so I will make it say "base colour" to stay accurate.

Here is how the timing compares under the defaults, starting from 0.1665 seconds into a pulse. The present code lerps with 0.1665 * 3 = 0.4995. The new code lerps with 0.1665 / 0.333 = 0.5. At the swap frame, where `time` is just at 0.333, the present factor is 0.999 and the new factor is exactly 1. The endpoint is now actually reached, and otherwise the look is indistinguishable. With `pulseDuration` set to 0.5 and `time` at 0.25, the new code gives a factor of 0.5, halfway through the fade. Under the present lines the same moment would already be at 0.75 and would saturate at a third of a second, then hold until 0.5 if only the swap test were changed. With `pulseDuration` set to 0, the local duration becomes 0.05 and the pulse swaps roughly every 0.05 seconds, instead of dividing by zero.

Nothing in `Update` needs to change. It still starts `CountFade` by name when the timer is below `flashingTime`, and the `running` flag still prevents duplicates. The new fields only influence what the coroutine draws. The label positions, the countdown text format and the show/hide logic are untouched.

A test should pin down a few things. Under the defaults, the colour at the swap equals `flashColor` and the scale equals `Vector3.one * flashScale`. After the timer rises above the threshold, the colour equals `baseColor`, including when `baseColor` is something other than white. A non-positive `pulseDuration` produces a finite lerp factor and a swap no faster than every 0.05 seconds.

@@ -22,6 +22,28 @@
 
     private float flashingTime;
     private bool running;
+
+    /// <summary>
+    /// Colour of the countdown text at rest and at the start of each pulse.
+    /// </summary>
+    public Color baseColor = Color.white;
+
+    /// <summary>
+    /// Colour the countdown text fades to at the peak of each pulse.
+    /// </summary>
+    public Color flashColor = Color.red;
+
+    /// <summary>
+    /// Scale of the countdown panel at the peak of each pulse.
+    /// </summary>
+    public float flashScale = 1.05f;
+
+    /// <summary>
+    /// Seconds taken by one fade in either direction. Values below MinPulseDuration are raised to it.
+    /// </summary>
+    public float pulseDuration = 0.333f;
+
+    private const float MinPulseDuration = 0.05f;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,17 +80,21 @@
     }
 
     /// <summary>
-    /// Every third of a second the endpoints swap, because time * 3 reaches 1 at the swap. The text
-    /// fades from white to red while growing to 1.05 scale, then back again.
+    /// Every pulseDuration seconds the endpoints swap, because time / duration reaches 1 at the swap.
+    /// The text fades from baseColor to flashColor while growing to flashScale, then back again.
+    /// The settings are read once when the coroutine starts, so changes apply to the next countdown.
     /// </summary>
     private IEnumerator CountFade() {
         running = true;
 
-        Color from = Color.white;
-        Color to = Color.red;
+        Color from = baseColor;
+        Color to = flashColor;
 
         Vector3 scale_from = Vector3.one;
-        Vector3 scale_to = Vector3.one * 1.05f;
+        Vector3 scale_to = Vector3.one * flashScale;
+
+        // A zero or negative duration would divide by zero below and swap on every frame.
+        float duration = Mathf.Max(pulseDuration, MinPulseDuration);
 
         Transform transf = eliminationText.transform.parent.gameObject.transform;
 
@@ -76,10 +102,10 @@
 
         while (GameMasterSetup.current_time <= GameMasterSetup.flashing_time) {
             time += Time.deltaTime;
-            eliminationText.color = Color.Lerp(from, to, time * 3.0f);
-            transf.localScale = Vector3.Lerp(scale_from, scale_to, time * 3.0f);
+            eliminationText.color = Color.Lerp(from, to, time / duration);
+            transf.localScale = Vector3.Lerp(scale_from, scale_to, time / duration);
 
-            if (time >= 0.333f) {
+            if (time >= duration) {
                 Color tmp = from;
                 from = to;
                 to = tmp;
@@ -92,9 +118,9 @@
             yield return null;
         }
 
-        // Once the timer passes the threshold, the colour and scale are restored and running
+        // Once the timer passes the threshold, the base colour and scale are restored and running
         // clears, so a later countdown can start the coroutine again.
-        eliminationText.color = Color.white;
+        eliminationText.color = baseColor;
         transf.localScale = Vector3.one;
         running = false;
         yield return null;
